The continue-march popup lists each troop with its own count only. To learn how big the army is, or which troop makes up most of it, the player has to add the rows up and compare them, and they come in whatever order the march data holds. Before spending an item on the march, the player should see the total in the count column's heading, the largest troops first, and each troop's percentage of the army beside its count. A tiny but present troop must not read as zero percent. A march without troops keeps today's plain heading.

The army section writes a fixed caption into `Info_title/Lbl_num`, the localized text for `mail_6_3`, and then clones one row for each entry of `info.Alist`. `SetInfo` gives a row two things: the localized troop name and `StringExtend.ToPermil(info.ACount)`. Nothing in that path adds the counts together, and the list is walked exactly as the march data delivers it. The popup therefore holds all the numbers needed to judge the army, but it leaves the arithmetic to the player.

Take a march with three troops of 200, 100 and 500. Under the present lines the heading is the bare caption, and the rows read 200, 100 and 500 in that order. With the new lines the heading is the caption followed by (800), and the rows read 500 (62.5%), 200 (25.0%) and 100 (12.5%). The names still come from the same config lookup, so only the order and the number text differ.

I put the total in the existing heading rather than in a label of its own. A new label means a change to the prefab, and this class can only look up elements that the prefab already carries. The heading sits over the count column, so a number in brackets after the caption reads naturally as that column's sum. It also needs no new translation key, because brackets and digits work in any language.

The sort works on a copy. `pInfo` is the object handed to the window as its data, and `MarchInfo` hangs off it, so calling `Sort` on `info.Alist` directly would reorder a list that other code probably holds as well. A display preference should not leak into march data. `SortArmyBySize` builds a fresh list from the entries and sorts that. The army is a handful of rows, so the cost is negligible.

`List.Sort` is not stable, so two troops of equal size could swap places for no visible reason. I break ties on `AID`, lowest first, which makes the order depend only on the data. If two entries match in both size and id, they produce identical rows, and their relative order cannot be seen. `OrderByDescending` would give stability for free, since `System.Linq` is imported, but LINQ ordering on value-type keys has been fragile on ahead-of-time compiled Unity targets, and a plain comparison avoids the question.

The sum is a `uint`, taken over every entry in the sorted list before any row is cloned. It has to be computed first because each row needs the total to work out its share. It also means the total describes the army and not the rows that happen to be built: if a clone fails, the loop logs the error and continues, and the heading still gives the true size. A heading that shrank along with a failed row would hide the fault.

Percentages get one decimal, and that is where the awkward cases sit. With troops of 1 and 4999 the total is 5000, and the true shares are 0.02 and 99.98 percent. Plain one-decimal formatting prints 0.0% and 100.0%, which claims that one troop is absent and the other is the whole army. The new lines print <0.1% and >99.9% instead. A troop that really is alone still shows 100.0%, because the upper case only applies while its count is below the total.

I do those two threshold checks in integers instead of comparing the computed percentage with 0.1. A troop of 1 in 1000 is exactly on the boundary, and a floating-point comparison could fall either way there. Scaled by `ShareScale`, the test is 1000 < 1000, which is false, so the row shows 0.1%. Its counterpart of 999 compares 999000 with 999000, is not greater, and shows 99.9%. The products are widened to `ulong` so that scaling a large count cannot wrap.

A list whose counts are all zero gives a total of zero, and a share of nothing has no meaning. `SetInfo` then writes the bare count as it does now, which also keeps the division away from a zero divisor. The heading shows (0), which is accurate. A single zero-count entry inside a non-empty army shows 0.0%, and that is correct too, since the small-share wording is reserved for counts above zero.

When the troop list is null or empty, the heading must stay as it is today. I assign the plain caption first and replace it only inside the branch that has troops. The comment above that branch describes what an empty list does, so it should mention the heading as well. The summary at the top of the source describes how the sections are filled, and it should record the order, the total and the shares.

Nothing outside the popup needs to follow. The window is registered in `UIMgr` by its type name under `UI_Expedition_Select_Detail`, and neither the name nor the way it is opened changes. `SetInfo` is private and gains a parameter, with its call in the row loop passing the total along. The one thing I would check by eye is the width of `Lbl_num` in both the heading and the row, because the text grows by several characters and the prefab may clip or shrink it.

A test should pin the 200, 100, 500 example for order, total and shares, and confirm that the source `Alist` keeps its original order afterwards. It should also cover equal counts with different ids, the 1 and 4999 pair, the exact 1 in 1000 boundary, a single troop at 100.0%, an all-zero list without percentages, and an empty list handed to the army section with its plain caption. The helpers take plain values and return strings, numbers or lists, so most of this can be checked without a scene if they are made reachable to the test.

@@ -2,7 +2,9 @@
  * A popup for one march that shows its hero, its troops, the travel time and speed bonus, and how
  * many of the ItemId item the player holds, with a button to continue the march. Open loads the
  * asset named in Awake. fillContent then reads the march_pre_info passed as data and fills the
- * march button, the hero section and the army section in turn. ClickMarch checks the march queue
+ * march button, the hero section and the army section in turn. The army section lists the troops
+ * largest first, with the army's total in the heading and each troop's share beside its count.
+ * ClickMarch checks the march queue
  * limit and the item stock. It then either opens a purchase popup or sends the continue-march
  * request with the time computed in InitMarchBtn. Item updates keep the count label current, and
  * the expedition-section event closes the window.
@@ -19,6 +21,11 @@
     /// </summary>
     private const int ItemId = 43202;
 
+    /// <summary>
+    /// Troop shares are shown to a tenth of a percent, which is one part in this many.
+    /// </summary>
+    private const uint ShareScale = 1000;
+
     private UISprite heroFace;
     private UILabel heroName;
     private UILabel heroLblPower;
@@ -89,12 +96,17 @@
         grid = this.getElement<UIGrid>("ListPanel/Grid");
         prefab = getChild("Item");
         this.getElement<UILabel>("Info_title/Lbl_name").text = I18N.T("March_Army_Detail_1");
-        this.getElement<UILabel>("Info_title/Lbl_num").text = I18N.T("mail_6_3");
+        UILabel lblNumTitle = this.getElement<UILabel>("Info_title/Lbl_num");
+        lblNumTitle.text = I18N.T("mail_6_3");
         marchinfo info = pInfo.MarchInfo;
-        // A null or empty troop list leaves the grid empty and skips the reposition.
+        // A null or empty troop list leaves the grid empty and the heading without a total, and
+        // skips the reposition.
         if (info.Alist != null && info.Alist.Count > 0)
         {
-            var list = info.Alist;
+            var list = SortArmyBySize(info.Alist);
+            // The total covers every troop in the march, even one whose row fails to clone below.
+            uint armyTotal = SumArmy(list);
+            lblNumTitle.text = string.Format("{0} ({1})", I18N.T("mail_6_3"), StringExtend.ToPermil(armyTotal));
             GameObject Tmp = null;
             for (int i = 0, len = list.Count; i < len; i++)
             {
@@ -105,7 +117,7 @@
                     Log.E("预制克隆失败");
                     continue;
                 }
-                SetInfo(Tmp, list[i]);
+                SetInfo(Tmp, list[i], armyTotal);
                 UIUsefulTool.SetGridChild(Tmp, grid.transform);
             }
             // The grid is repositioned once, after all rows are added. The scroll view sits on the
@@ -228,14 +240,64 @@
         setButtonClickEvent(btn, this, "ClickMarch");
     }
 
-    private void SetInfo(GameObject go, Army_Info info)
+    /// <summary>
+    /// Returns a copy of the troops, largest count first. Equal counts are ordered by AID. The
+    /// march's own list is left in its original order.
+    /// </summary>
+    private System.Collections.Generic.List<Army_Info> SortArmyBySize(System.Collections.Generic.IEnumerable<Army_Info> army)
+    {
+        var sorted = new System.Collections.Generic.List<Army_Info>(army);
+        sorted.Sort((a, b) =>
+        {
+            int bySize = b.ACount.CompareTo(a.ACount);
+            return bySize != 0 ? bySize : a.AID.CompareTo(b.AID);
+        });
+        return sorted;
+    }
+
+    private uint SumArmy(System.Collections.Generic.List<Army_Info> army)
+    {
+        uint total = 0;
+        foreach (var item in army)
+        {
+            total += (uint)item.ACount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Formats count as a percentage of total, which must not be 0. A share that would round to
+    /// nothing or to the whole army is shown as "&lt;0.1%" or "&gt;99.9%" instead.
+    /// </summary>
+    private string FormatArmyShare(uint count, uint total)
+    {
+        // Compared as integers, so that exactly 0.1% and 99.9% are shown as they are.
+        ulong scaled = (ulong)count * ShareScale;
+        if (count > 0 && scaled < total)
+        {
+            return "<0.1%";
+        }
+        if (count < total && scaled > (ulong)total * (ShareScale - 1))
+        {
+            return ">99.9%";
+        }
+        return string.Format("{0:N1}%", count * 100.0 / total);
+    }
+
+    private void SetInfo(GameObject go, Army_Info info, uint armyTotal)
     {
         // The troop's row comes from the "fight_arms" config, keyed by its AID. Its key_name is
         // localized for the label.
         var dic = ConfigMgr.Instance.getLine((int)info.AID, "fight_arms");
 
         this.getElement<UILabel>(go.transform, "Lbl_name").text = I18N.T(dic["key_name"]);
-        this.getElement<UILabel>(go.transform, "Lbl_num").text = StringExtend.ToPermil(info.ACount);
+        string num = StringExtend.ToPermil(info.ACount);
+        // With a total of 0 there is no share to show, so the count stands alone.
+        if (armyTotal > 0)
+        {
+            num = string.Format("{0} ({1})", num, FormatArmyShare((uint)info.ACount, armyTotal));
+        }
+        this.getElement<UILabel>(go.transform, "Lbl_num").text = num;
     }
 
     protected override void addEventListener()
